In a two-winner event scored across the field, ending a section does not bring the "Section Across the Field" form up to date when its results tab is showing. Its master points button is never enabled either, even once every section has finished. The two-winner form only has the two-winner results tab, and the end-of-section refresh only recognises the single-winner one. Ending a section should refresh whichever results tab that form shows, for single- and two-winner events alike. Loading a new or saved section should still refresh it as it does today.

When a section is ended from In_Progress, B_End_Click refreshes the open "Section Across the Field" form. It compares that form's selected tab by reference against Tp_Boards and then against Tp_Results. Only in the Tp_Results branch does it refresh the results grid and run the loop over ThisEvent.Sections. That loop enables the multisection form's DisplayMasterPoints when no section is still In_Progress. Tp_Results_2W is never tested.

That gap is real for two-winner events. The multisection form is built by AddMultiSIP, which removes Tp_Results whenever ThisEvent.NbrWinners is not 1. Such a form therefore offers only Tp_Boards and Tp_Results_2W. Suppose a two-winner event has the across-the-field form open on its results tab and the last section ends. Today neither branch matches, so the grid keeps stale figures and the master points button stays disabled. With a single winner and Tp_Results selected, the same action refreshes the grid and enables the button.

AddNewSIP and AddHistoricSIP already handle both results tabs. They match tabs by their Name strings, "Tp_Boards", "Tp_Results" and "Tp_Results_2W", and a comment in AddHistoricSIP points out that this differs from B_End_Click. AddHistoricSIP also calls ConfigureResultsDGV on the multisection form before UpdateResultStatus, and AddNewSIP does not. So the same dispatch is written three times, and the copy that lost the two-winner case is the one that also has to decide about master points.

I could simply add Tp_Results_2W to the condition in B_End_Click. That would leave the three copies to drift again. I prefer one private helper that takes the multisection progress form and refreshes its showing tab. It updates board status for Tp_Boards. For either results tab it optionally reconfigures the results grid and then updates result status. It returns true when a results tab was refreshed. B_End_Click keeps its all-finished check but gates it on that return value. AddHistoricSIP calls the helper with reconfiguration on, and AddNewSIP with it off, so each keeps its present behaviour. The helper compares pages by reference, as B_End_Click already does. It does not compare by Name. The designer pages almost certainly carry their field names, so the two agree. The fields stay valid after AddMultiSIP removes pages from the collection, and a null SelectedTab no longer risks a null dereference on .Name.

The helper does not repeat the null check on ThisEvent.MultiSection or the OpenForms lookup. All three call sites already test both before they reach it. B_End_Click also calls ThisEvent.MultiSection.UpdateTeamPoints, and the loaders call UpdateMultiSectionLists. Those stay where they are, because they run under different conditions: UpdateMultiSectionLists runs even when the multisection form is closed. The master points decision stays only in B_End_Click. A newly loaded section is normally In_Progress, and a saved one should not gain a button it does not have today.

Two comments need mending. The AddHistoricSIP note that tabs are matched by Name no longer holds. Its note about reconfiguring before refresh moves to the call as a short remark. In B_End_Click I add a remark that either results tab counts.

Take a two-winner event with two sections, the across-the-field form open on Tp_Results_2W, section A already Finished and section B being ended. Now the helper refreshes the results grid and returns true. The loop finds no In_Progress section, and DisplayMasterPoints becomes enabled and bold. For a single-winner event on Tp_Results, or on Tp_Boards, the outcome is exactly as before. For a two-winner event where another section is still In_Progress, the grid is refreshed but the button stays disabled. That matches what the single-winner path already does.

A test should open a two-winner multisection event, select Tp_Results_2W on the multisection form and end every section in turn. It should then check that DisplayMasterPoints is enabled only after the last one, and that the single-winner case is unchanged. A second check should load a historic section with the multisection form on its results tab and confirm that the results grid is still reconfigured before it is refreshed.

@@ -225,13 +225,10 @@
 			if (ThisEvent.MultiSection != null && System.Windows.Forms.Application.OpenForms["Section Across the Field"] != null)
 			{
 				ThisEvent.MultiSection.UpdateTeamPoints();
-				if (ThisEvent.MultiSection.ProgressForm.Tab_InProgress.SelectedTab == ThisEvent.MultiSection.ProgressForm.Tp_Boards)
-				{
-					ThisEvent.MultiSection.ProgressForm.UpdateBoardStatus((int)ThisEvent.MultiSection.ProgressForm.NUD_Progress_Board.Value);
-				}
-				else if (ThisEvent.MultiSection.ProgressForm.Tab_InProgress.SelectedTab == ThisEvent.MultiSection.ProgressForm.Tp_Results)
-				{
-					ThisEvent.MultiSection.ProgressForm.UpdateResultStatus();
+				// Either results tab counts, so a two-winner multisection form (which only has
+				// Tp_Results_2W) is refreshed and can get its master points button too.
+				if (RefreshAcrossTheFieldForm(false))
+				{
 					// The multisection form's master points button is enabled only when no section
 					// in the event is still In_Progress.
 					var allFinished = true;
@@ -314,6 +311,33 @@
 	}
 
 	/// <summary>
+	/// Refreshes whichever tab the open "Section Across the Field" form is showing. Callers check
+	/// first that the event has a multisection and that its form is open. Returns true when a
+	/// results tab, single-winner or two-winner, was refreshed.
+	/// </summary>
+	private bool RefreshAcrossTheFieldForm(bool reconfigureResults)
+	{
+		F_SectionInProgress multiForm = ThisEvent.MultiSection.ProgressForm;
+		TabPage selected = multiForm.Tab_InProgress.SelectedTab;
+		if (selected == multiForm.Tp_Boards)
+		{
+			multiForm.UpdateBoardStatus((int)multiForm.NUD_Progress_Board.Value);
+		}
+		else if (selected == multiForm.Tp_Results || selected == multiForm.Tp_Results_2W)
+		{
+			if (reconfigureResults)
+			{
+				multiForm.ConfigureResultsDGV();
+			}
+
+			multiForm.UpdateResultStatus();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Loads a saved section. It builds the board list and grids, then reads players and results
 	/// through XMLDescriptor and scores them. At the first failure it stops and leaves AbortLoad at
 	/// NbrBoardSetsError, PlayerReadError or ResultReadError.
@@ -377,19 +401,9 @@
 			ThisEvent.UpdateMultiSectionLists();
 			if (System.Windows.Forms.Application.OpenForms["Section Across the Field"] != null)
 			{
-				// The tabs here are matched by their Name strings, not by reference as in
-				// B_End_Click.
-				if (ThisEvent.MultiSection.ProgressForm.Tab_InProgress.SelectedTab.Name == "Tp_Boards")
-				{
-					ThisEvent.MultiSection.ProgressForm.UpdateBoardStatus((int)ThisEvent.MultiSection.ProgressForm.NUD_Progress_Board.Value);
-				}
-				else if (ThisEvent.MultiSection.ProgressForm.Tab_InProgress.SelectedTab.Name == "Tp_Results" || ThisEvent.MultiSection.ProgressForm.Tab_InProgress.SelectedTab.Name == "Tp_Results_2W")
-				{
-					// Unlike AddNewSIP, this reconfigures the multisection results grid before
-					// refreshing it.
-					ThisEvent.MultiSection.ProgressForm.ConfigureResultsDGV();
-					ThisEvent.MultiSection.ProgressForm.UpdateResultStatus();
-				}
+				// Unlike AddNewSIP, this reconfigures the multisection results grid before
+				// refreshing it.
+				RefreshAcrossTheFieldForm(true);
 			}
 		}
 	}
@@ -481,14 +495,7 @@
 			ThisEvent.UpdateMultiSectionLists();
 			if (System.Windows.Forms.Application.OpenForms["Section Across the Field"] != null)
 			{
-				if (ThisEvent.MultiSection.ProgressForm.Tab_InProgress.SelectedTab.Name == "Tp_Boards")
-				{
-					ThisEvent.MultiSection.ProgressForm.UpdateBoardStatus((int)ThisEvent.MultiSection.ProgressForm.NUD_Progress_Board.Value);
-				}
-				else if (ThisEvent.MultiSection.ProgressForm.Tab_InProgress.SelectedTab.Name == "Tp_Results" || ThisEvent.MultiSection.ProgressForm.Tab_InProgress.SelectedTab.Name == "Tp_Results_2W")
-				{
-					ThisEvent.MultiSection.ProgressForm.UpdateResultStatus();
-				}
+				RefreshAcrossTheFieldForm(false);
 			}
 		}
 	}
